Removing cost centres can leave the tree half removed. When a company's whole catalogue cannot be deleted, we report that it was not removed, yet some of its rows may already be gone and the caller's transaction can keep that state. Removing the centres under a parent takes the upper ones before those below them, and never finishes if the parent links form a circle. A catalogue removal must either remove every centre or leave all of them in place, and removing a branch must respect the hierarchy and always end.

There are two ways to remove cost centres here, and they disagree about order. `EliminarCatalogoCentros` deletes from `tblNiveles` first and from `tblCentrosCostos` second. `EliminarSubCentros` does the reverse for each id: the `tblCentrosCostos` row goes, then its `tblNiveles` row. The combo select joins the two through `cc.idNivel = n.id`, so the centre row is the one that points at the level row. Centre first is the order that works whether or not that link is an enforced foreign key. I still have to check the schema for which constraints exist and whether any of them cascades, but the new order should not depend on the answer.

The catalogue case is worse than a plain failure. Both deletes travel in one batch, and in SQL Server a constraint violation normally ends only the statement that raised it, not the batch. If the delete on `tblNiveles` is refused, the delete on `tblCentrosCostos` can still run. The `SqlException` is then caught, and by the method's own summary the caller gets a text saying why the centres could not be removed. Nothing undoes what did go, so a caller that reads the text, shows it and carries on with its transaction probably commits the loss.

Take company 3 with centre 10 at the first level and centre 11 under it, and suppose `idNivel` is an enforced key without cascade. Today the first statement tries to delete levels 10 and 11 and is refused, because both centre rows still reference them. The second statement then deletes both centre rows. The caller is told the catalogue was not removed, while two level rows remain with no centre attached. With the new batch the ids 10 and 11 are noted first, the centre rows go, the level rows follow, and the result is the empty string.

Order alone is not enough, because a refusal can be genuine. Suppose some other table refers to level 11 while nothing refers to the centre rows. Centre first then means the centre rows are deleted before the level delete is refused, which is again half a removal. So the catalogue batch needs a point to go back to. I set a savepoint inside the transaction the method already runs in, and on error I return to it. Work the caller did earlier in the same transaction is untouched, which rolling back the whole transaction would not allow.

I put the savepoint handling in the SQL, not in the C# `catch`. After a deadlock the server has already ended the transaction, and sending another command on it from the `catch` could throw something different from the `SqlException` handled today. Inside the batch, `xact_state() = 1` tells me whether the transaction is still usable before I go back to the savepoint. I then raise the error message again, so the existing `catch (SqlException)` still fires and still answers with its text. I use `raiserror` instead of `throw` because I do not know that every server in use is recent enough for the latter. It changes the error number, but that number is discarded by this `catch`.

`EliminarSubCentros` has a different contract: it does not swallow anything, so the caller learns of a failure through the exception and decides what to do with the transaction. I keep that as it is, without a savepoint, and the original error reaches the caller with its own number. What I do add to the shared delete is that the levels are only attempted when the centre delete raised no error. Otherwise a refused centre delete would still be followed by an attempt on its levels.

The order problem in the branch removal comes from how the ids are gathered. The loop appends each generation as it finds it, so with 10 above 11 above 12, and `eliminarPadre` true, the list is 11, 12, 10. Centre 11 and its level are therefore deleted while 12 still names 11 as its parent. If `idPadreNivel` is an enforced key, that fails for any branch with more than one generation below the parent. Reversing the descendants in the list, with the parent still last, would cure this example, but it would keep one query per centre and one delete batch per centre, and it would do nothing about circles.

The loop also has no memory of what it has visited. If 10 has 11 as its parent and 11 has 10, starting from 10 gives 11, then 10, then 11 again, and the list grows without end. A centre that is its own parent does the same. Such data should not exist, but removing a damaged branch is a natural moment to meet it. In the new selection a centre is added only if its id is not already in the set, so starting from 10 the set becomes 10 and 11, the next pass adds nothing, and the loop stops.

That leads me to do both removals over a set. A table variable holds the ids, one selection fills it from the company and another from the parent, and the same two deletes consume it. SQL Server checks foreign keys for the statement as a whole, so a parent and its descendants can go in one delete without any ordering among them. For the 10, 11, 12 branch the set holds all three when the parent is to go as well; when it is not, 10 is taken out of the set after it has served as the starting point.

Some edges need to hold. A company without centres gives an empty set, both deletes touch nothing, and the method answers with the empty string. A parent without descendants removes only itself when `eliminarPadre` is true and nothing otherwise. The `distinct` in each selection keeps the table variable's primary key from tripping if a level ever appeared in two centre rows. I pass `eliminarPadre` as 1 or 0 so that the comparison in the SQL is between integers.

Callers keep the same signatures and the same kinds of result. What they can notice is that a catalogue whose removal used to be refused only because of the order is now removed, that a refused one stays complete, and that a deep branch or a circular one can be removed where it could fail or hang. On a refused branch the exception still arrives, and undoing the transaction remains the caller's job, so I say that in the method's summary.

Tests need a real SQL Server database, since the behaviour lives in the batch. I would pin four cases: a two-level catalogue is removed from both tables; a catalogue with one level referenced from elsewhere returns the text and keeps every row after the caller commits; a three-level branch is removed with and without its parent; and two centres that name each other as parent are removed in a call that returns. The second should also do some earlier work in the same transaction and confirm it survives, because that is what the savepoint is there to protect.

@@ -35,6 +35,21 @@
             "isnull((select count(id) from tblCentrosCostos where idPadreNivel = n.id), 0), cc.centroNivel1, cc.centroNivel2, cc.centroNivel3, cc.centroNivel4, " +
             "cc.centroNivel5, cc.centroNivel6, cc.centroNivel7, cc.centroNivel8, cc.centroNivel9 from tblNiveles n inner join tblCentrosCostos cc on cc.idNivel = n.id ";
 
+        /// <summary>Puts in @centros every centre of the company @p0 (see SqlEliminarCentros).</summary>
+        private const string SeleccionarCentrosEmpresa =
+            "insert into @centros select distinct idNivel from tblCentrosCostos where idEmpresa = @p0; ";
+
+        /// <summary>
+        /// Puts in @centros every centre under @p0, at any depth, and @p0 itself unless @p1 is 0 (see SqlEliminarCentros).
+        /// A centre already there is not taken again, so the search ends even when the parents form a circle.
+        /// </summary>
+        private const string SeleccionarSubCentros =
+            "insert into @centros values (@p0); " +
+            "while @@rowcount > 0 " +
+            "insert into @centros select distinct idNivel from tblCentrosCostos " +
+            "where idPadreNivel in (select id from @centros) and idNivel not in (select id from @centros); " +
+            "if @p1 = 0 delete from @centros where id = @p0; ";
+
         /// <summary>The cost centres of every company for the generic combos, with their print line before their name.</summary>
         public List<VelleLio.Infraestructure.Core.ConsultaGenerica> ObtenerCentrosICGCombo()
         {
@@ -63,12 +78,15 @@
             return Consultar(sqlTrans, SelectCentroCostoCombo + "where cc.idEmpresa = @p0 and n.lineaImpresion = @p1", idEmpresa, lineaImpresion).Rows.Cast<DataRow>().Select(LlenarCentroCostoCombo).FirstOrDefault();
         }
 
-        /// <summary>Removes the company's cost centres; "" when done, else why they could not be removed.</summary>
+        /// <summary>
+        /// Removes the company's cost centres; "" when done, else why they could not be removed. When they could not,
+        /// all of them are still there and the transaction can go on.
+        /// </summary>
         public String EliminarCatalogoCentros(int idEmpresa, SqlTransaction sqlTrans = null)
         {
             try
             {
-                Consultar(sqlTrans, "delete from tblNiveles where id in (select idNivel from tblCentrosCostos where idEmpresa = @p0); delete from tblCentrosCostos where idEmpresa = @p0", idEmpresa);
+                Consultar(sqlTrans, SqlTodoONada(SqlEliminarCentros(SeleccionarCentrosEmpresa)), idEmpresa);
                 return "";
             }
             catch (SqlException)
@@ -92,21 +110,48 @@
             return dt.Rows.Count == 0 ? "" : Convert.ToString(dt.Rows[0][0]);
         }
 
-        /// <summary>Removes every centre under the parent, at any depth, and the parent itself when eliminarPadre.</summary>
+        /// <summary>
+        /// Removes every centre under the parent, at any depth, and the parent itself when eliminarPadre.
+        /// A failure reaches the caller as the SqlException, and undoing the transaction is the caller's job.
+        /// </summary>
         public void EliminarSubCentros(int idPadre,bool eliminarPadre,SqlTransaction sqlTrans = null)
         {
-            List<int> ids = new List<int>();
-            for (List<int> nivel = new List<int> { idPadre }; nivel.Count > 0; ids.AddRange(nivel))
-                nivel = nivel.SelectMany(p => Consultar(sqlTrans, "select idNivel from tblCentrosCostos where idPadreNivel = @p0", p).Rows.Cast<DataRow>()).Select(r => Convert.ToInt32(r[0])).ToList();
-            if (eliminarPadre)
-                ids.Add(idPadre);
-            foreach (int id in ids)
-                Consultar(sqlTrans, "delete from tblCentrosCostos where idNivel = @p0; delete from tblNiveles where id = @p0", id);
+            Consultar(sqlTrans, SqlEliminarCentros(SeleccionarSubCentros), idPadre, eliminarPadre ? 1 : 0);
         }
 
         public void RepararCentrosCostos(SqlTransaction sqlTrans=null)
         {
             Consultar(sqlTrans, VelleLio.Base.Utils.Tools.LeerArchivo(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts", "Contabilidad", "SARepararCentrosCostos.sql")));
+        }
+
+        /// <summary>
+        /// The SQL that removes the centres the selection puts in @centros: first their rows of tblCentrosCostos, which
+        /// point to the levels, then those of tblNiveles. Each table is one delete, so parents and children go together.
+        /// </summary>
+        private static string SqlEliminarCentros(string seleccion)
+        {
+            return "declare @centros table (id int primary key); " +
+                seleccion +
+                "delete from tblCentrosCostos where idNivel in (select id from @centros); " +
+                "if @@error = 0 delete from tblNiveles where id in (select id from @centros); ";
+        }
+
+        /// <summary>
+        /// The SQL wrapped so that an error undoes all it did, and nothing the transaction did before it.
+        /// The error is raised again with its message, and arrives as a SqlException.
+        /// </summary>
+        private static string SqlTodoONada(string sql)
+        {
+            return "begin try " +
+                "save transaction EliminarCentros; " +
+                sql +
+                "end try " +
+                "begin catch " +
+                "if xact_state() = 1 rollback transaction EliminarCentros; " +
+                "declare @mensaje nvarchar(2048); " +
+                "set @mensaje = error_message(); " +
+                "raiserror('%s', 16, 1, @mensaje); " +
+                "end catch";
         }
 
         private static CentroCostoCombo LlenarCentroCostoCombo(DataRow dr)
